When no usable report is found, the action still sends its request with an empty nested report, and the caller cannot prevent it. Let callers ask, for both ways of starting the action, that nothing be sent in that case. The call should then end as unsuccessful, with return code N, an explanatory message and no earlier reply left in Result. Unless asked for, behaviour stays as it is.

Both ways of starting the action build the nested HXZGSB10109Request first and only then look at the report. In the draft version the report comes from helperByInteralID.ReportData through an as-cast. In the helper version it comes from the object passed in, cast the same way. If the cast gives null, the copying is skipped and the freshly created object stays blank. The comment in the draft version says so outright: the nested object goes out with nothing copied into it. That may be deliberate for some callers, but one that needs figures based on a real report has no way to say so.

I want this to be a choice, not a new rule. Refusing every blank report would change what existing callers get, and a blank nested object may be a legitimate request for the service. So I add a public RequireReport property that is false unless set. A property suits this better than another argument, because the same setting then covers both entry points and neither signature changes. Throwing is the other candidate, but the action already has IsSuccess, ReturnCode and ReturnMessage for reporting an outcome, so a refusal belongs there.

The check has to come right after the cast, since only then is it known whether a usable report exists, and it has to return before the request goes any further. It tests the cast result, so a report of the wrong type is treated the same as a missing one. On refusal I also clear Result. If one action object is used twice, a reply from the first call would otherwise sit beside the second call's failure and could be mistaken for its answer. The code is "N", which is probably how the service marks a failure as well; that is worth checking against the callers that branch on it. The message is shared by both versions so that they cannot drift apart.

Take a draft whose ReportData is null. Today reportData is null, the five fields are not copied, and the blank nested object goes out. With RequireReport left false, exactly that still happens. With it set to true, the call returns early with IsSuccess false, ReturnCode "N", the message about missing report data, and Result null. Passing the string "abc" as the report to the helper version behaves the same way, because request2 becomes null. A genuine HXZGSB10109Request passes the check under either setting and its fields are copied as before.

The comment about the blank object going out holds only while the option is off, so it needs rewording. Tests should pin down the default first: a null report with the option untouched still leads to a request. Then, for each version, a missing report with the option on should send nothing and should clear a Result left by an earlier call. A last case should confirm that a valid report is still sent with the option on.

@@ -24,6 +24,13 @@
     {
         private eTax.Data.Account.Account account = null;
         public eTax.Data.Protocol.SwzjJc2bQtQysdshsqjzcfxtsResponse Result;
+        private const string MissingReportMessage = "No report data was found, so the request was not sent.";
+
+        /// <summary>
+        /// When true, DoAction sends nothing if there is no HXZGSB10109Request to copy from, and
+        /// ends with ReturnCode "N". The default, false, sends the nested request empty.
+        /// </summary>
+        public bool RequireReport { get; set; }
 
         public HSQJSZJKBAction(eTax.Data.Account.Account account)
         {
@@ -46,9 +53,18 @@
             item.skssqq = helperByInteralID.BeginDate.ToString("yyyy-MM-dd");
             item.skssqz = helperByInteralID.EndDate.ToString("yyyy-MM-dd");
             // Created before the null check, so the nested object is always present. When no
-            // HXZGSB10109Request is found, it goes out with nothing copied into it.
+            // HXZGSB10109Request is found, it goes out with nothing copied into it, unless
+            // RequireReport is set, in which case nothing is sent.
             item.hxzgsb10109Request = new eTax.Data.Report.DOM.IncomeTaxForms.HXZGSB10109Request();
             eTax.Data.Report.DOM.IncomeTaxForms.HXZGSB10109Request reportData = helperByInteralID.ReportData as eTax.Data.Report.DOM.IncomeTaxForms.HXZGSB10109Request;
+            if (reportData == null && this.RequireReport)
+            {
+                this.Result = null;
+                base.IsSuccess = false;
+                base.ReturnCode = "N";
+                base.ReturnMessage = MissingReportMessage;
+                return;
+            }
             if (reportData != null)
             {
                 // Only these five members are taken from the saved report, and its other fields
@@ -84,6 +100,15 @@
             item.skssqz = hsqjHelper.EndDate.ToString("yyyy-MM-dd");
             item.hxzgsb10109Request = new eTax.Data.Report.DOM.IncomeTaxForms.HXZGSB10109Request();
             eTax.Data.Report.DOM.IncomeTaxForms.HXZGSB10109Request request2 = reportData as eTax.Data.Report.DOM.IncomeTaxForms.HXZGSB10109Request;
+            // The empty nested request is sent only while RequireReport is off.
+            if (request2 == null && this.RequireReport)
+            {
+                this.Result = null;
+                base.IsSuccess = false;
+                base.ReturnCode = "N";
+                base.ReturnMessage = MissingReportMessage;
+                return;
+            }
             if (request2 != null)
             {
                 item.hxzgsb10109Request.sbxxGridlb = request2.sbxxGridlb;
